The dialog-answering helper in the scenes view tests passes silently when the expected dialog never appears: the answer and every assertion inside it are skipped. It also leaves its timer ticking if the action throws. A missing dialog should fail the test with a clear message.

View.Answer starts a Windows Forms timer, runs open(), then disposes the timer and rethrows a failure caught from the answer. The tick handler calls timer.Stop() only when it finds a visible form of type T, and then runs the answer. If open() returns without a T ever showing, nothing reports it. The timer is disposed, failure is still null, and Answer returns normally. This can happen if a handler stops offering the save prompt, or the scene is not modified when the test thinks it is. The answer lambda never runs, so its asserts are never run either. Examples are the WaitFor check that the fan's 70 goes out, and the preview Sweep comparison. A test built around those checks would then pass while checking nothing. A second, smaller gap: if open() throws, the Dispose line is never reached, and the timer keeps ticking on the shared UI thread into the next test.

I do not need a new flag to know whether the dialog was found. The tick stops the timer only when it finds the dialog, so after open() returns, timer.Enabled still being true means no visible T was seen. I read that in a finally block, right before Dispose. This also gives me the cleanup on the throwing path.

The order of the reports matters. A failed answer has already stopped the timer, so shown is true and the existing "Answering X failed" exception is thrown unchanged. Only a dialog that never appeared reaches the new exception. If open() itself throws, its exception propagates as before, now with the timer disposed. Nested use in the animation test still works: the inner Answer creates and checks its own timer. The outer timer was stopped before the outer answer ran.

Two examples. With the present code, Answer<SaveChangesDialog> on an unmodified scene simply returns after open(). With the change, it throws "No SaveChangesDialog showed while the action ran, so it was not answered". A normal run, where the answer clicks OK, behaves exactly as today. The doc comment gains a sentence about the new failure, and the Dispose comment is rewritten to match.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Runs the action, which shows a modal dialog of type T, and answers that dialog once it
-		/// shows; the answer must close it.
+		/// shows; the answer must close it. Throws when the action returns without a visible T
+		/// having shown, since the answer's checks would then never have run.
 		/// </summary>
 		internal static void Answer<T>(Action open, Action<T> answer) where T : Form
 		{
@@ -120,12 +121,27 @@
 				}
 			};
 			timer.Start();
-			open();
-			// Dispose also stops a timer that never found its dialog.
-			timer.Dispose();
+			bool shown;
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// The tick stops the timer only on finding the dialog, so one still running found
+				// none. Dispose also stops it, and runs even when open() throws, so no timer is left
+				// ticking into the next test.
+				shown = !timer.Enabled;
+				timer.Dispose();
+			}
 			if (failure != null)
 			{
 				throw new Exception("Answering " + typeof(T).Name + " failed", failure);
+			}
+			if (!shown)
+			{
+				// An answer that never ran checked nothing, so the test must not pass as if it had.
+				throw new Exception("No " + typeof(T).Name + " showed while the action ran, so it was not answered");
 			}
 		}
 
